Code that asks for an interstitial ad never learns how it went: the request may open an ad, wait and give up, or do nothing. Let a caller optionally be told once whether an ad was shown, so the game can continue accordingly. Existing calls must behave as today.

TryWaitAndShowInterstitalAds returns nothing and takes nothing. When the ad service resolves, it starts a coroutine that checks for a cached interstitial up to six times, pausing half a second after each miss, and then shows the ad if one is there. When the service does not resolve, it silently does nothing. A caller therefore cannot tell an ad that opens at once from one that opens after two seconds or never, and anything meant to follow can only guess at a delay of about three seconds.

I want the outcome passed to an Action<bool>, because a plain return value cannot carry it: the answer is only known after the wait. I keep the method without parameters and let it forward null, rather than giving it an optional parameter, so that any code that probably hands the method over as a plain Action still compiles. The false answer has to come from two places, the missing service and the wait that runs out; otherwise a caller could be left waiting on a device without ads.

In the coroutine I read HasCachedInterstitial once into a local before showing. Asking again afterwards could give false, since showing an ad probably uses up the cached one. The callback comes after ShowInterstitial, so true means the ad has been asked to open, not that the player has closed it. With an ad already cached, the loop never yields and the callback runs before the call returns, which callers should allow for. If the controller is destroyed during the wait, the coroutine ends with it and no answer comes; I accept that, as the scene is gone too.

Take an ad that becomes ready after two misses: today it opens after about one second and the caller hears nothing; then it opens at the same moment and the callback gets true. With no ad through all six pauses, today nothing happens; then the callback gets false. Tests should pin down those two cases, the unresolved service giving false immediately, exactly one answer per request, and the call without a callback still showing a cached ad.

@@ -604,23 +604,41 @@
     /// <summary>Shows an interstitial ad if one becomes ready within a few seconds.</summary>
     public void TryWaitAndShowInterstitalAds()
     {
+        TryWaitAndShowInterstitalAds(null);
+    }
+
+    /// <summary>
+    /// Same, and tells the callback once whether an ad was shown: true when it opens (not when it
+    /// closes), false when none became ready or there is no ad service.
+    /// </summary>
+    public void TryWaitAndShowInterstitalAds(Action<bool> callback)
+    {
         IChartboostService chartboost;
         if (Mvx.TryResolve<IChartboostService>(out chartboost))
         {
-            StartCoroutine(WaitAndShowInterstitial(chartboost));
-        }
-    }
-
-    private IEnumerator WaitAndShowInterstitial(IChartboostService chartboost)
+            StartCoroutine(WaitAndShowInterstitial(chartboost, callback));
+        }
+        else if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
+    private IEnumerator WaitAndShowInterstitial(IChartboostService chartboost, Action<bool> callback)
     {
         for (int tries = 0; tries < 6 && !chartboost.HasCachedInterstitial(); tries++)
         {
             yield return new WaitForSeconds(0.5f);
         }
-        if (chartboost.HasCachedInterstitial())
+        bool isReady = chartboost.HasCachedInterstitial();
+        if (isReady)
         {
             chartboost.ShowInterstitial("None");
         }
+        if (callback != null)
+        {
+            callback(isReady);
+        }
     }
 
     #endregion
